Share results can reach the wrong panel. Every result goes to the panel that shared most recently, so if a Facebook share is still open when another panel shares to Twitter, the Facebook outcome lands on the Twitter panel and the first panel never hears back.

Each result should go to the panel that last shared on the platform the result belongs to. When no panel is waiting on that platform, or that panel no longer exists, the most recent panel should still get it, as today. A share that fails before being sent must not change who receives results.

InitShareSDK keeps a single static sharePanel. TryShareMessage overwrites it on every share, and ShareResultHandler calls ShareResultHandler on whatever panel is in it when a result arrives. Between those two moments the SDK is working on its own time: for Facebook it opens an interactive view, and for other platforms it shares directly. Nothing ties a result to the share it came from, so correct delivery depends on no second panel sharing before the first one has its answer.

Take two panels. Panel A shares to Facebook, so sharePanel is A. While that view is open, panel B shares to Twitter, and sharePanel becomes B. The SDK then reports ResponseState.Success for PlatformType.Facebook. Today the handler calls B with a Facebook success, although B only asked for Twitter, and A gets nothing. When the Twitter result follows, B is called a second time. If a panel shows a message or grants something on success, as it probably does, B acts twice and A never.

The handler already receives what it needs to do better: the platform is one of its arguments. If each share records its panel under its platform, the Facebook result finds A and the Twitter result finds B, whichever comes first. In the example the map holds A for Facebook and B for Twitter. The Facebook success picks A and clears that entry, and B's entry is still there for its own answer.

The request number looks like the more exact key, since the handler is given reqID as well. To use it I would have to know the number when the share is sent, and the present code takes nothing back from ShowShareView or ShareContent. Even with a number returned from those calls, a result delivered before they return would arrive before the panel could be filed under it. The tests also drive the handler directly with a request number of 2, which probably matches no number that the SDK handed out. The platform is known before sending and is part of every result, so I key on that.

The price is that two shares to the same platform at once cannot be told apart. The later one replaces the earlier one, so the later panel gets the answer, which is also what happens today. I prefer that to a queue per platform, because a share that never reports would leave its panel at the front and shift every later result by one.

The public sharePanel field stays and keeps its meaning as the latest panel on any platform. Other code may read or set it, and it serves as the fallback when no panel waits on the platform a result names. With a single panel sharing and waiting, which is probably the usual case, the receiver is the same as now. For example, one Twitter share followed by a Twitter success with request number 2 and an empty table reaches the same panel before and after.

An entry has to go away when its share is over, otherwise the map would hold on to a panel and claim later results for it. Success, Fail and Cancel are the states that end a share, so those clear the entry. Any other state, such as the SDK announcing that a share has begun, leaves it in place, because the real outcome is still to come and has to find the same panel.

The order inside the handler matters. I look the panel up and clear the entry before calling the panel. If the panel answers a failure by sharing to the same platform again, that call files a fresh entry, and clearing afterwards would wipe it. Doing the bookkeeping first keeps the new share's entry intact.

The order inside TryShareMessage matters too. Today the panel is stored first and the content table is built afterwards, so an exception during building leaves the latest panel changed for a share that never went out. I want the table finished first, then the panel recorded, then the SDK called. Recording has to come before the SDK call because a result could come back from within it. Moving the content building into a method of its own makes that sequence easy to read, and the choice between ShowShareView for Facebook and ShareContent for the rest stays exactly as it is.

Longer-lived records bring one new risk. Today a late Facebook result goes to B, which is probably still open, while A may have been closed in the meantime. If SharePanel is a Unity component, which is likely, a destroyed A compares equal to null. The lookup treats that as nobody waiting and falls back to the latest panel, so this case behaves as it does now instead of calling into a dead object.

For the map I use a Dictionary keyed by the platform's integer value rather than by the enum itself. Enum keys go through a generic comparer that older Unity runtimes cannot always generate on devices compiled ahead of time, and they also box on each lookup there. A Hashtable would work as well, but it would need a cast on every read. The map never holds more than one entry per platform, so it needs no other housekeeping.

A test should share to Facebook from one panel and to Twitter from another, then raise a Facebook success and check that only the first panel is called. Raising the Twitter result afterwards should reach the second. Further cases worth pinning down are a result on a platform nobody shared to, which goes to the latest panel, a non-final state followed by a success, where both reach the same panel, and a panel that shares again from within its own failure callback. The signature of TryShareMessage does not change, so the calls in SharePanel need no attention.

@@ -1,12 +1,14 @@
 /*
  * Sets up sharing through ShareSDK and sends share content. Start keeps this object and edge alive
  * across scene loads and stores the ShareSDK component in the static ssdk. TryShareMessage depends
- * on ssdk, so Start must have run first. TryShareMessage remembers the calling SharePanel, builds
- * the content table, and either opens the share view (Facebook) or shares directly.
- * ShareResultHandler passes each result back to that panel.
+ * on ssdk, so Start must have run first. TryShareMessage builds the content table, remembers the
+ * calling SharePanel as the one waiting on that platform, and either opens the share view
+ * (Facebook) or shares directly. ShareResultHandler passes each result to the panel waiting on the
+ * result's platform, or to the latest panel when none is waiting there.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 using LitJson;
 using UI.PanelMain;
@@ -16,7 +18,12 @@
     public GameObject edge;
     public static ShareSDK ssdk;
 
+    // The panel of the latest share on any platform. It gets the results no waiting panel claims.
     public static SharePanel sharePanel;
+
+    // The panel waiting for a result on each platform, keyed by the PlatformType value. A new share
+    // on the same platform replaces the entry.
+    private static readonly Dictionary<int, SharePanel> waitingPanels = new Dictionary<int, SharePanel>();
  
 	// Use this for initialization
 	void Start ()
@@ -44,6 +51,24 @@
 	
 	}
 
+	// Returns the panel waiting on the platform. Falls back to the latest panel when none is
+	// waiting there or the waiting one is gone.
+	private static SharePanel FindPanel(PlatformType type)
+	{
+		SharePanel panel;
+		if (waitingPanels.TryGetValue((int)type, out panel) && panel != null)
+		{
+			return panel;
+		}
+		return sharePanel;
+	}
+
+	// Success, Fail and Cancel end a share. After any other state a further result is expected.
+	private static bool IsFinished(ResponseState state)
+	{
+		return state == ResponseState.Success || state == ResponseState.Fail || state == ResponseState.Cancel;
+	}
+
 	public static void TryShareMessage(PlatformType type, string text, string title, SharePanel sharePanel,int copyID, string url = "")
     {
         
@@ -58,9 +83,28 @@
             }
         }
 
-		// Stored statically so ShareResultHandler can report to the panel that started the latest
-		// share.
+		Hashtable content = BuildShareContent(type, text, title, copyID, url);
+
+		// Stored once the content is ready but before the SDK is called, so that even an immediate
+		// result finds its panel.
 		InitShareSDK.sharePanel = sharePanel;
+		waitingPanels[(int)type] = sharePanel;
+
+		// Facebook opens the interactive share view, while other platforms share the content
+		// directly.
+		if (type == PlatformType.Facebook)
+		{
+			ssdk.ShowShareView(type, content);
+		}
+		else
+		{
+			ssdk.ShareContent(type, content);
+		}
+	}
+
+	// Builds the content table that is handed to the SDK for one share.
+	private static Hashtable BuildShareContent(PlatformType type, string text, string title, int copyID, string url)
+	{
 		string tempStr = string.Empty;
 		// copyID -1 selects 0.jpg. Any other id picks "<copyID>.jpg", e.g. 3 gives 3.jpg.
 		if(copyID != -1)
@@ -94,24 +138,20 @@
 		content["musicUrl"] = string.Empty;
 		#endregion
 
-		// Facebook opens the interactive share view, while other platforms share the content
-		// directly.
-		if (type == PlatformType.Facebook)
-		{
-			ssdk.ShowShareView(type, content);
-		}
-		else
-		{
-			
-			ssdk.ShareContent(type, content);
-		}
+		return content;
 
 	}
 
 	private void ShareResultHandler(int reqID, ResponseState state,PlatformType type,Hashtable result)
 	{
 		Debug.Log("ALL result:  "+ MiniJSON.jsonEncode(result));
-		// Reports to whichever panel the most recent TryShareMessage stored.
-		sharePanel.ShareResultHandler(state, type, result, result, true);
+		// The entry is cleared before the panel runs, so a share the panel starts in response keeps
+		// its own entry.
+		SharePanel panel = FindPanel(type);
+		if (IsFinished(state))
+		{
+			waitingPanels.Remove((int)type);
+		}
+		panel.ShareResultHandler(state, type, result, result, true);
 	}
 }
